When a SOED receipt arrives, the confirmation date is read from a fixed position in its text. If the lines end in a bare LF, or the date is missing or malformed, processing fails with an exception and the original document gets neither its CONFIRMED state nor a history entry. Receipts with other line endings should have their date read. A receipt whose date cannot be read should still be recorded: an empty state becomes CONFIRMED, the stored confirmation date is left alone, and the history entry says that the date was not recognised. Receipts that work today must give the same result.

The SOED receipt plugin decodes the main file as code page 1251, looks for the first CRLF, takes the 21 characters after it and hands them to DateTime.ParseExact with the pattern "dd.MM.yyyy в HH:mm:ss". Only after that does it set extState, call data.update and write the history entry. So everything the receipt is meant to do to the original document depends on one strict read of one exact position.

The cause has two halves. The position rests on IndexOf("\r\n") + 2, and when there is no CRLF the index is -1, so the read quietly starts at character 1 instead of reporting that nothing was found. Then both Substring and ParseExact throw on anything unexpected, and they sit ahead of the update. The date is a detail of the receipt, while the fact that the receipt has arrived is the main news, yet losing the first loses the second too.

Take "Квитанция\r\n01.02.2012 в 10:20:30". The CRLF is at index 9, the read starts at 11, and the 21 characters are exactly the date. With a bare LF, "Квитанция\n01.02.2012 в 10:20:30", the read starts at 1 and yields "витанция", the line feed and "01.02.2012 в", which ParseExact rejects with a FormatException. With just "Квитанция" the text is nine characters long, so Substring(1, 21) throws ArgumentOutOfRangeException. In both failing cases data.update and addDocHistoryItem are never reached.

I want the reading separated from the recording. A small private helper goes through the receipt text with a StringReader, which already treats CRLF, LF and a lone CR as line ends, and it reports whether a date was found instead of throwing. The first two examples then both give 1 February 2012, 10:20:30, and the third gives no date without an exception.

The helper skips the opening line and then accepts the first later line that begins with a valid date. Skipping the opening line keeps today's rule that the date comes after a line break. I could look only at the second line, but a text with a stray LF inside its heading and a CRLF just before the date parses today, and a strict second-line rule would break it. Going on through the lines keeps that case working and also copes with a blank line under the heading. The price is that a later line starting with a full date and time could be picked up, but only when no earlier line after the opening one has such a date. One case where the answer could differ from today's is a date line placed after a stray LF and ahead of the first CRLF, which I consider too contrived to guard against.

Today only 21 characters are taken, so text after the time on the same line does no harm. I keep that by cutting each line to the length of the pattern, which is 10 plus 3 plus 8, the same 21. Deriving the number from the pattern means the two cannot drift apart. Shorter lines are skipped before the cut, so a date such as "1.02.2012 в 10:20:30", at 20 characters, is treated as unreadable rather than causing an out-of-range failure. TryParseExact gets the same invariant culture and DateTimeStyles.None, so it accepts what ParseExact accepts.

When no date is found I leave confirmDate as it is. Filling in the current time would be simple, but it would present the moment of processing as the moment of confirmation, and nobody reading the document later could tell the difference. Catching the exceptions around the present two lines would also be shorter, but it would not read the LF receipts, whose date is perfectly good, and it would hide the odd start index.

The state rule does not change: CONFIRMED is written only while extState is empty, whether or not a date was read. The history entry keeps its wording and its bracketed part. With a date it shows the same default formatting as before; without one it says "дата не распознана", so the operator can see that the receipt has to be opened to learn the time. The comment saying confirmDate is always overwritten stops being true and has to be reworded.

One consequence deserves a check. The exception probably travels up to whatever processes incoming mail, and someone may rely on that failure to notice a bad receipt. After this the history entry is the only sign, which I think is the better place for it, as it sits on the document concerned.

Tests should pin the CRLF and LF texts above to the same date, text after the time being ignored, and a heading followed by a blank line. For "Квитанция" alone, and for an impossible date such as 32.01.2012, they should check that confirmDate keeps its earlier value, an empty extState becomes CONFIRMED, a state such as ACCEPTED survives, and one history entry with the unrecognised-date wording is written.

@@ -5,8 +5,11 @@
  * relatedOriginalDocId, add a history entry to it and may move its extState among CONFIRMED,
  * DELIVERED and ACCEPTED. The confirmation type has edit, exchange and sign plugins that share
  * DOCTYPE_NALOG_CONFIRMATION, and the ZIV type has exchange and sign plugins.
+ * A SOED receipt also brings the confirmation date; when its text holds no readable date, the
+ * receipt is still recorded on the original document and the stored date is left alone.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Courier.NET.DB;
@@ -178,11 +181,14 @@
 
     /// <summary>
     /// Handles an incoming SOED receipt. It needs a confirmation sent back and is a service
-    /// message.
+    /// message. A receipt without a readable date still confirms the original document.
     /// </summary>
     [CourierDocPlugin]
     public class OldNalogSOEDRcptExchangePlugin : OldNalogIncomingExchangePlugin
     {
+        // Every part has a fixed width, so a date in the text is exactly as long as this pattern.
+        private const string CONFIRM_DATE_FORMAT = "dd.MM.yyyy в HH:mm:ss";
+
         protected override void init()
         {
             docType = DOCTYPE_NALOG_IN;
@@ -191,6 +197,33 @@
             isServiceMessage = true;
         }
 
+        /// <summary>
+        /// Finds the first line after the opening one that begins with a date in
+        /// CONFIRM_DATE_FORMAT. CRLF, LF and CR all end a line, and anything that follows the date
+        /// on its line is ignored. Returns false when there is no such line.
+        /// </summary>
+        private static bool tryReadConfirmDate(string receiptText, out DateTime confirmDate)
+        {
+            confirmDate = DateTime.MinValue;
+            using (StringReader reader = new StringReader(receiptText))
+            {
+                // The opening line is never taken for the date.
+                reader.ReadLine();
+
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length < CONFIRM_DATE_FORMAT.Length)
+                        continue;
+
+                    string datestr = line.Substring(0, CONFIRM_DATE_FORMAT.Length);
+                    if (DateTime.TryParseExact(datestr, CONFIRM_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out confirmDate))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         protected override void updateRelatedDocState()
         {
             if (!document.relatedOriginalDocId.HasValue)
@@ -204,18 +237,22 @@
             // date matches the parse pattern.
             string contentstr = Encoding.GetEncoding(1251).GetString(contents);
 
-            // The date takes the 21 characters right after the first CRLF: 10 for dd.MM.yyyy, 3
-            // for " в " and 8 for HH:mm:ss. If there is no CRLF, IndexOf gives -1 and the read
-            // starts at index 1.
-            string datestr = contentstr.Substring(contentstr.IndexOf("\r\n") + 2, 21);
-            data.confirmDate = DateTime.ParseExact(datestr, "dd.MM.yyyy в HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            // confirmDate is always overwritten, but extState becomes CONFIRMED only while it is
-            // still empty.
+            // An unreadable date must not stop the receipt from being recorded, so the stored
+            // confirmDate is then kept and the history entry says so.
+            DateTime receiptDate;
+            string dateInfo = "дата не распознана";
+            if (tryReadConfirmDate(contentstr, out receiptDate))
+            {
+                data.confirmDate = receiptDate;
+                dateInfo = receiptDate.ToString();
+            }
+            // A date that was read always overwrites confirmDate, but extState becomes CONFIRMED
+            // only while it is still empty, with or without a date.
             if (string.IsNullOrEmpty(data.extState))
                 data.extState = "CONFIRMED";
 
             data.update();
-            data.addDocHistoryItem("INFO", "MAIL", "Получена квитанция СОЭД [" + data.confirmDate + "] - " + document.description, document.Id);
+            data.addDocHistoryItem("INFO", "MAIL", "Получена квитанция СОЭД [" + dateInfo + "] - " + document.description, document.Id);
         }
 
     }
